When the order line collection finishes refreshing, its completion callback runs the same way whether every line arrived, a page came back empty-handed, the load was cancelled or it threw. In warehouse search, service-type lines are also dropped without a trace. A screen showing no lines therefore cannot tell an empty order from a failed load or an order of services only. Let callers find out, by the time the callback runs, how the latest refresh ended and how many service lines were left out. The lines shown, the callback's timing and existing callers must stay as they are.

The refresh has one signal for its consumers, the `OnRefreshComplete` action, and that action takes no arguments. It runs after the try block whatever happened inside it, because `catch (Exception)` has an empty body and the code simply carries on to the callback. A consumer learns that the refresh is over, but nothing about whether it worked. The only evidence left is the set of lines in the collection, and that is ambiguous.

There are several ways to arrive at the same picture. An exception before `AddRange` jumps past it, so nothing fetched is added. A page with no answer takes the else branch, which sets `totalPages` to 0 and stops the loop without a word. A cancelled token stops the loop through its while condition. And when `_isSearchWH` is true, each line gathered into `serOrdIlnes` is removed, which can empty a perfectly healthy result.

This matters because the warehouse search screen creates the collection with that service filter switched on and passes its own completion handler. It also builds a part list from the order lines. If the load broke halfway, the part list is probably just short, and a user could take that for the truth about the order. The screen needs something to check before it trusts what it has.

I want two facts: how the refresh ended, and how many service lines were held back. A single boolean for success would be smaller, but it would merge a deliberate cancellation with a breakdown, and a screen usually wants to stay silent for the first and speak up for the second. An enum with `NotLoaded`, `Complete`, `Incomplete`, `Cancelled` and `Failed` matches the exits the method really has. The count is separate because it is meaningful alongside several of those outcomes.

The other obvious route is to change the callback to carry a result. That would break the existing constructor call, which passes a plain handler, and `OnRefreshComplete` is a public field that others may assign too. Letting the exception escape is worse: whoever awaits the refresh would suddenly have to handle it, and the callback would no longer run after a failure. Read-only properties on the collection leave all of that alone, and a handler that ignores them behaves as it does now.

Inside the method I keep a local `outcome` that starts at `Complete` and is only replaced when something goes wrong, plus a local count starting at 0. The public values are written once, after the finally block and before the callback. I set the count first and the outcome second, so anything reacting to the outcome changing already sees the matching count. At the start of a refresh I reset in the opposite order, so a stale `Complete` is never paired with a fresh zero.

The missing page is the simplest case. The else branch already knows that no usable answer came, so it marks the outcome as `Incomplete` next to `totalPages = 0`. Lines read from earlier pages still go on to be shown, as they do today. The name covers the first page as well: if that has no answer, nothing is known about the order. It remains to be checked whether the service ever answers an order without lines that way; probably it returns an empty list instead, which stays `Complete`.

Cancellation between calls needs more care than looking at the token. The page number is advanced before the while condition is evaluated, so after the loop a page number at or below `totalPages` means there were still pages to read. Only that combined with a cancelled token is `Cancelled`. If the token is cancelled just as the last page arrives, every line is in hand and calling the result cancelled would be wrong. A missing page has already forced `totalPages` to 0, so this check cannot overwrite `Incomplete`.

Take three pages with the token cancelled after the first. The page number becomes 2, the condition fails on the token, and the present code moves on to the filter with one page of lines; the callback then fires as if all were well. With the new check, 2 is not above 3 and the token is cancelled, so the outcome is `Cancelled`, while that first page is still processed. If instead the cancellation lands after the third page, the page number is 4 and the outcome stays `Complete`.

Cancellation can also arrive as an exception, so I put a catch for `OperationCanceledException` ahead of the general one. The type alone is not proof that the caller asked to stop, since a timeout in an HTTP client commonly surfaces as `TaskCanceledException`, which derives from it. I therefore consult the token: cancelled gives `Cancelled`, otherwise `Failed`. The general catch records `Failed`. Neither rethrows, so the refresh keeps swallowing exceptions exactly as before.

For the service lines, the count comes straight from `serOrdIlnes.Count`, taken before the loop that removes them. That loop finds a match by `RodLineNo` and removes one entry per service line, so the size of the gathered list equals the number of removals. I leave the matching itself alone; how lines are chosen for removal is a separate question and nothing here depends on changing it. With the filter off, the count remains 0.

Consider an order of three lines, all service-type, opened in warehouse search. Today the gathered list holds 3, all are removed, nothing remains to add and the callback runs. An order whose load throws also adds nothing and runs the callback, so the two look identical. Afterwards the first reports `Complete` with a count of 3 and the second reports `Failed`, with a count of 0 if it threw before the filter. The screen can say that the order holds only services in one case and offer a retry in the other.

Both properties use the same `Set` helper that observable properties on this class use, so a view can bind to them directly, and their setters are private because only the refresh knows the answer. I place the enum beside the class in the same namespace so consumers need no extra import. The comment above the callback also needs to say that the outcome is already published at that point, since that ordering is now something handlers may rely on.

Tests should read both properties from within the callback, not after awaiting, because the ordering is the promise being made. The cases worth pinning are a full load, no answer on the second of three pages, cancellation with pages left, cancellation on the final page, a cancellation exception with an untouched token, and an ordinary exception. A mixed order with the filter on and off should check the count against the lines shown. A second refresh after a failed one should end at `Complete`, proving that nothing lingers.

@@ -30,6 +30,33 @@
     namespace ViewModel.Start.TransferOrder.SearchWarehouse
     {
         /// <summary>
+        /// Tells how the latest refresh of the order lines ended.
+        /// </summary>
+        public enum OrderLineLoadOutcome
+        {
+            /// <summary>
+            /// No refresh has finished yet, or one is still running.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// Every page of the order was read.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// A page came back without an answer; only the pages before it were read.
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// The caller cancelled the refresh before every page was read.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The refresh stopped on an error.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// editable collection for the transfer order
         /// </summary>
         public class SearchWHOrderLineEditableCollectionViewModel : Common.ViewModel.BaseEditableCollection<OrderLineAddEditViewModel>
@@ -69,6 +96,45 @@
             /// </summary>
             public Action OnRefreshComplete;
             /// <summary>
+            /// The outcome of the latest refresh
+            /// </summary>
+            private OrderLineLoadOutcome _loadOutcome = OrderLineLoadOutcome.NotLoaded;
+            /// <summary>
+            /// Tells how the latest refresh ended. It is already up to date when
+            /// OnRefreshComplete is invoked.
+            /// </summary>
+            public OrderLineLoadOutcome LoadOutcome
+            {
+                get
+                {
+                    return _loadOutcome;
+                }
+                private set
+                {
+                    Set(() => LoadOutcome, ref _loadOutcome, value);
+                }
+            }
+            /// <summary>
+            /// The number of service-type lines left out by the latest refresh
+            /// </summary>
+            private int _excludedServiceLineCount;
+            /// <summary>
+            /// Number of service-type lines left out of the pages that were read. It is 0 when
+            /// the collection is not in warehouse-search mode, or when loading stops before the
+            /// lines are filtered.
+            /// </summary>
+            public int ExcludedServiceLineCount
+            {
+                get
+                {
+                    return _excludedServiceLineCount;
+                }
+                private set
+                {
+                    Set(() => ExcludedServiceLineCount, ref _excludedServiceLineCount, value);
+                }
+            }
+            /// <summary>
             /// Initializes a new instance of the <see cref="SearchWHOrderLineEditableCollectionViewModel"/> class.
             /// </summary>
             /// <param name="navigationContext">The navigation context.</param>
@@ -92,6 +158,12 @@
                 // Stays null until the first non-null response. That response's page count then
                 // bounds the loop, and later responses never change it.
                 int? totalPages = null;
+                // Taken as complete until a missing page, a cancellation or an error says
+                // otherwise. Both locals are published just before the callback.
+                var outcome = OrderLineLoadOutcome.Complete;
+                var excludedServiceLines = 0;
+                LoadOutcome = OrderLineLoadOutcome.NotLoaded;
+                ExcludedServiceLineCount = 0;
                 // This is the object wrapped by corePagedRequest below, and its PageNumber is
                 // advanced on it between calls.
                 var pageRequest = new PagedRequest() { PageNumber = 1, PageSize = 4000 };
@@ -122,10 +194,17 @@
                         else
                         {
                             totalPages = 0;
+                            outcome = OrderLineLoadOutcome.Incomplete;
                         }
                         pageRequest.PageNumber++;
                     }
                     while (totalPages.HasValue && pageRequest.PageNumber <= totalPages.Value && !token.IsCancellationRequested);
+                    // Only a cancellation that leaves pages unread counts; one that arrives with
+                    // the last page has lost nothing.
+                    if (token.IsCancellationRequested && totalPages.HasValue && pageRequest.PageNumber <= totalPages.Value)
+                    {
+                        outcome = OrderLineLoadOutcome.Cancelled;
+                    }
                     // Each line whose inventory MunId equals Constant.ServiceTypeId is removed.
                     // Removal goes by RodLineNo and takes the first line with that number.
                     if (_isSearchWH && orderLines!=null)
@@ -133,6 +212,7 @@
                         var serOrdIlnes = orderLines.Where(x => x.VesInventory != null && x.VesInventory.MunId == Constant.ServiceTypeId).Select(y=>y).ToList();
                         if (serOrdIlnes!=null && serOrdIlnes.Any())
                         {
+                            excludedServiceLines = serOrdIlnes.Count;
                             foreach(var item  in serOrdIlnes)
                             {
                                 var res = orderLines.FirstOrDefault(x => x.RodLineNo == item.RodLineNo);
@@ -150,15 +230,25 @@
                         this.AddRange(orderLines.Select(x => new OrderLineAddEditViewModel(x, NavigationContext,null)));
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // A timeout can surface as this exception too, so the token decides whether
+                    // the caller really cancelled.
+                    outcome = token.IsCancellationRequested ? OrderLineLoadOutcome.Cancelled : OrderLineLoadOutcome.Failed;
+                }
                 catch (Exception)
                 {
+                    outcome = OrderLineLoadOutcome.Failed;
                 }
                 finally
                 {
                     RemoveIsBusy();
                 }
+                // The count goes first, so whoever reacts to the outcome sees the matching count.
+                ExcludedServiceLineCount = excludedServiceLines;
+                LoadOutcome = outcome;
                 // Runs after the busy flag is cleared, and also when loading failed, because every
-                // exception is swallowed above.
+                // exception is swallowed above. LoadOutcome tells the callback which case it is.
                 if (OnRefreshComplete != null)
                     OnRefreshComplete.Invoke();
             }
